The element shown by this behavior can be out of step with how the user is working. If someone clicks into the keyboard target and then starts typing, the element stays hidden, although the keyboard is now the last device used. The reverse also happens: after tabbing in, a click inside the target leaves the element showing. Visibility should follow a switch between keyboard and mouse button inside the target while focus stays there, including when the target is replaced. Hovering must still show the element, and clicking the shown element itself must not make it vanish.

The rule in EvaluateVisibility has three inputs: whether the pointer is over MouseTarget, whether KeyboardTarget has keyboard focus within it, and whether InputManager.Current.MostRecentInputDevice is a KeyboardDevice. The first two are mirrored into tracked properties through bindings, so a change in either leads to a fresh evaluation. The third is only read when something else has already caused an evaluation. Nothing announces that it has changed, so the rule itself is fine but it is applied at too few moments.

The clearest failing sequence starts with a click into KeyboardTarget while MouseTarget is elsewhere. Focus arrives, the tracked focus value goes from false to true, and the evaluation sees isMouseOverTarget false, isKeyboardTargetFocused true and the mouse as the latest device, so the result is Hidden. The user then presses a letter. The focus value is still true and the hover value is still false, so no callback runs and the element stays Hidden. Evaluated at that moment, the same condition would give Visible.

The opposite sequence is just as stale. Tabbing into the target gives focus true with the keyboard as the latest device, so the element is Visible. Clicking inside the target, on something that keeps focus there, moves neither tracked value, so it remains Visible although the last device is now the mouse. With the new handling, the key press in the first sequence yields Visible and the button press in the second yields Hidden, provided the pointer is over neither MouseTarget nor the element itself.

I want the missing signal to come from the keyboard target. Subscribing to the InputManager would cover the whole application, but that object outlives any single view, and a behavior that is never detached would be kept alive by the subscription. The device only matters while focus is within KeyboardTarget, and key presses then tunnel through that target on their way to the focused element. Handlers on the target therefore see every key that matters, and the reference they create runs from the target to the behavior, which most likely live in the same view.

I use the preview events for key down and mouse down and register them with handledEventsToo set to true. Controls such as text boxes often mark input as handled, and an ancestor can do so during the preview phase; neither should decide whether the element appears. Mouse movement is deliberately left out. Reacting to it would hide the element at the slightest nudge while someone types, whereas a button press is a clear sign that the user has moved to the mouse.

The handler passes the Device of the event to the evaluation instead of reading MostRecentInputDevice again. The input manager has probably updated that property by the time a preview event reaches an element, but I would rather not depend on the order of its internal steps when the event already names its device. The existing callers keep a parameterless EvaluateVisibility that supplies the input manager's value, so attaching and tracked property changes are judged exactly as they are now.

One side effect needs care. The associated element may itself sit inside KeyboardTarget, for example as a small button shown by tabbing in, with MouseTarget unset or somewhere else. Pressing the mouse on that button would tunnel through the target first, and hiding the button there would take it away before the release and probably lose the click. So a mouse press is ignored while AssociatedObject.IsMouseOver is true. A hidden element does not receive the pointer, so this exception can only keep something on screen that is already there; it never reveals anything.

KeyboardTarget is a dependency property and may well be filled by a binding that resolves late or changes afterwards, so hooking handlers once on attach is not enough. I give the property a change callback that moves the handlers to the new target while the behavior is attached. Its default remains null. The focus binding runs through KeyboardTarget, so it already picks up a replacement for the focus value, and the callback only has to look after the events.

The behavior remembers which element it is listening to and does nothing when asked for the same one again. That matters because the property might change after AssociatedObject is set but before OnAttached runs, which could otherwise register the handlers twice. A null target simply means no handlers. On detach the same method is called with null, so the old target no longer refers to the behavior, and later changes of KeyboardTarget are ignored because AssociatedObject is null by then.

Some transitions look odd but settle correctly. A Tab press that leaves the target is first seen as a key press with focus still inside, so the element may be set Visible, and the loss of focus then evaluates again and hides it in the same round of input handling. A click that brings focus in from outside is evaluated before focus arrives and gives Hidden, and the focus change afterwards gives Hidden again because the mouse is the latest device. A press while the pointer is over MouseTarget stays Visible, since the hover half of the condition is untouched.

Tests should pin down the two sequences: click in then press a key gives Visible, and tab in then press a mouse button elsewhere in the target gives Hidden. Beyond those, I would cover a press on the associated element leaving it Visible, a key event already marked handled still showing it, a replaced KeyboardTarget responding while the former one no longer does, and a detached behavior leaving visibility alone when its old target receives input. The comments describing the change signals and the click case also need to mention the new behaviour, because they would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * Behavior that shows its element while the pointer is over MouseTarget, or while KeyboardTarget
  * holds focus and the keyboard was the last input device; otherwise it hides the element. Two
  * private properties are bound to those targets' state and serve only as change signals that make
- * it re-evaluate.
+ * it re-evaluate. Key and mouse button presses inside KeyboardTarget are a further signal, because
+ * the user can switch devices there without any change of focus or hover.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -20,7 +21,8 @@
             DependencyProperty.Register("MouseTarget", typeof(UIElement), typeof(ShowOnInputBehavior));
 
         public static readonly DependencyProperty KeyboardTargetProperty =
-            DependencyProperty.Register("KeyboardTarget", typeof(UIElement), typeof(ShowOnInputBehavior));
+            DependencyProperty.Register("KeyboardTarget", typeof(UIElement), typeof(ShowOnInputBehavior),
+                new PropertyMetadata(null, (d, e) => ((ShowOnInputBehavior)d).OnKeyboardTargetChanged(e)));
 
         /// <summary>
         /// Never read directly; its binding only turns changes of MouseTarget.IsMouseOver into a
@@ -33,6 +35,11 @@
         private static readonly DependencyProperty IsKeyboardTargetFocusedProperty =
             DependencyProperty.Register("IsKeyboardTargetFocused", typeof(bool), typeof(ShowOnInputBehavior),
                 new FrameworkPropertyMetadata(false, (d, e) => ((ShowOnInputBehavior)d).OnTrackedPropertyChanged(e)));
+
+        /// <summary>
+        /// The element that currently carries the input handlers, or null if there is none.
+        /// </summary>
+        private UIElement _observedKeyboardTarget;
 
         public UIElement MouseTarget
         {
@@ -58,6 +65,8 @@
             var keyboardBinding = new Binding("KeyboardTarget.IsKeyboardFocusWithin") { Source = this };
             BindingOperations.SetBinding(this, IsKeyboardTargetFocusedProperty, keyboardBinding);
 
+            ObserveInputOf(KeyboardTarget);
+
             // Sets the starting visibility, because the bindings raise no change while the tracked
             // values stay at their default of false.
             EvaluateVisibility();
@@ -66,6 +75,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+
+            ObserveInputOf(null);
 
             ClearValue(IsMouseOverTargetProperty);
             ClearValue(IsKeyboardTargetFocusedProperty);
@@ -79,7 +90,59 @@
             EvaluateVisibility();
         }
 
+        private void OnKeyboardTargetChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // While detached there is nothing to show or hide; OnAttached picks up the target.
+            if (AssociatedObject != null)
+            {
+                ObserveInputOf((UIElement)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the input handlers to the given element; null only removes them.
+        /// </summary>
+        private void ObserveInputOf(UIElement target)
+        {
+            if (_observedKeyboardTarget == target)
+            {
+                return;
+            }
+
+            if (_observedKeyboardTarget != null)
+            {
+                _observedKeyboardTarget.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnKeyboardTargetInput));
+                _observedKeyboardTarget.RemoveHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(OnKeyboardTargetInput));
+            }
+
+            _observedKeyboardTarget = target;
+
+            if (_observedKeyboardTarget != null)
+            {
+                // Handled events count too, because they still tell which device is in use.
+                _observedKeyboardTarget.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnKeyboardTargetInput), true);
+                _observedKeyboardTarget.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(OnKeyboardTargetInput), true);
+            }
+        }
+
+        private void OnKeyboardTargetInput(object sender, InputEventArgs e)
+        {
+            // The element may lie inside KeyboardTarget. Hiding it while it is being pressed would
+            // take it away before the click completes.
+            if ((e.Device is MouseDevice) && (AssociatedObject != null) && (AssociatedObject.IsMouseOver))
+            {
+                return;
+            }
+
+            EvaluateVisibility(e.Device);
+        }
+
         private void EvaluateVisibility()
+        {
+            EvaluateVisibility(InputManager.Current.MostRecentInputDevice);
+        }
+
+        private void EvaluateVisibility(InputDevice mostRecentInputDevice)
         {
             if (AssociatedObject == null)
             {
@@ -92,8 +155,9 @@
             var isKeyboardTargetFocused = (KeyboardTarget != null) && (KeyboardTarget.IsKeyboardFocusWithin);
             // Requiring the keyboard as the latest device means focus gained by a click does not
             // show the element. For example, tabbing into KeyboardTarget shows it, but clicking
-            // into it does not unless the pointer is over MouseTarget.
-            var isKeyboardMostRecentInputDevice = (InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+            // into it does not unless the pointer is over MouseTarget. The first key pressed after
+            // such a click shows it as well.
+            var isKeyboardMostRecentInputDevice = (mostRecentInputDevice is KeyboardDevice);
 
             if (isMouseOverTarget || (isKeyboardTargetFocused && isKeyboardMostRecentInputDevice))
             {
